The list manager's setup is one nested block in `Init` that does three jobs at once: it fits the width to the screen, creates element components for each child, and feeds them to the slide list. The screen-fit arithmetic also mixes the camera's world width with the margins. A subclass that wants to change one of these stages has to copy the whole sequence. I want the setup split into flat, separately overridable stages, with exactly the same elements, order and resulting width as today. This matters because the grid manager already customises parts of this flow.

Right now `Init` wraps everything in `if(this.list != null)`. Inside that block it optionally overwrites `this.list.VisibleArea` with the screen-matched size. Then it calls `CreateListElements` and loops over `this.elements`, calling `this.list.AddElement` for each one. The ordering rules live only in comments inside that block: resize first, then create, then add in order. Creation and adding are glued together inline, so the only way to get "create and then add" is to run all of `Init`, width matching included. A subclass that wants a different per-child component, or a rebuild after `ClearList`, has to reproduce the loop and its ordering by hand. The grid manager overrides `CreateListElements` and `ClearList`, so it probably already repeats some of this.

The child loop in `CreateListElements` has the same problem on a smaller scale. Iterating the direct children and deciding what component each child gets are one expression. Overriding only the second part is impossible without also rewriting the loop that fills `this.elements`.

`MatchListSizeToScreen` computes the aspect ratio on one line, then the camera's world width and the margin subtraction in one line. The world width is a fact about the screen and the camera. The margin is a fact about this manager. Keeping them apart makes the size rule readable and lets the world width be reused.

My plan is to flatten `Init` with an early return when `list` is null, keep the width-matching block where it is, and move creation plus in-order adding into a protected virtual `PopulateList`. `CreateListElements` keeps its loop, but each child goes through a protected virtual `CreateElement(Transform)` that returns the component. `MatchListSizeToScreen` subtracts the margins from a protected `ScreenWorldWidth()`, which holds the ratio and orthographic-size arithmetic.

I considered making `CreateElement` reuse an existing `ListElementPMGUI` on a child instead of always adding one. That would change behaviour: today a child that already carries a component gets a second one, and the comment says so. A refactor should not quietly change that, so `CreateElement` keeps `AddComponent` and the comment moves with it. I also considered switching the ratio to the camera's own aspect. That can differ from `Screen.width / Screen.height` when the viewport rect is not full screen, so the expression stays as it is.

Behaviour has to match the present lines exactly. With `list` null, the old code skipped everything inside the if. The new code returns before width matching and before `PopulateList`, so still no components are created. With `list` set and `matchListWidthToScreen` false, the old order was create, then add each. `PopulateList` does the same, in the same order, so each `AddElement` still resets the slider as the comment notes. `Start` still calls `Init`, and `ClearList` is untouched.

For the width, take a camera half-size of 160 on a 1920 by 1080 screen with a margin of 10. The ratio is 1.7778, and 160 times 1.7778 times 2 gives 568.9. The old single expression then subtracts 20, giving 548.9. In the new form, `ScreenWorldWidth` returns 568.9 and the caller subtracts 20, again 548.9. Only `x` changes and `y` passes through, as before. A screen of 1080 by 1920 with the same camera gives 160 times 0.5625 times 2, which is 180. Minus 20 that is 160 under both forms. The one theoretical difference is rounding, because the intermediate is now stored as a float before subtracting. At these magnitudes that is below anything a list width depends on.

The test helper builds a plain `ListManagerPMGUI`, assigns `list`, turns on `matchListWidthToScreen` and sets `widthMargin` to 10. None of those names change, so it compiles and sees the same width and element order. The grid subclass keeps its overrides of `CreateListElements` and `ClearList` with unchanged signatures. If its `CreateListElements` does not call base, `CreateElement` is simply not used there, which is harmless. I still have to check that the subclass does not already declare a member called `PopulateList`, `CreateElement` or `ScreenWorldWidth`. If it did, it would hide the new member rather than break the build, but the hiding would be worth tidying up.

A test should pin down three things. First, with the margin of 10 the matched `VisibleArea.x` equals `ScreenWorldWidth()` minus 20. Second, children become elements in transform order. Third, a null `list` leaves the children with no element component. A subclass overriding only `CreateElement` should see its component used for every child while the list still receives them in order.

@@ -23,22 +23,29 @@
 
 
     /// <summary>
-    /// Initializes the list using set mode of operation
+    /// Initializes the list: matches the width if asked, then populates it
     /// </summary>
     protected virtual void Init(){
-        if(this.list != null){
-            if(this.matchListWidthToScreen)
-            {
-                // Resized before elements are created, so page widths and grid sizes use the
-                // matched width.
-                this.list.VisibleArea = this.MatchListSizeToScreen(this.list.VisibleArea);
-            }
-            this.CreateListElements();
+        if(this.list == null){
+            return;
+        }
+        if(this.matchListWidthToScreen)
+        {
+            // Resized before elements are created, so page widths and grid sizes use the
+            // matched width.
+            this.list.VisibleArea = this.MatchListSizeToScreen(this.list.VisibleArea);
+        }
+        this.PopulateList();
+    }
 
-            foreach(ListElementPMGUI element in this.elements){
-                // Added in order, and each add resets the slider to its start end.
-                this.list.AddElement(element);
-            }
+    /// <summary>
+    /// Creates the list elements and adds them to the list in order.
+    /// </summary>
+    protected virtual void PopulateList(){
+        this.CreateListElements();
+        foreach(ListElementPMGUI element in this.elements){
+            // Added in order, and each add resets the slider to its start end.
+            this.list.AddElement(element);
         }
     }
 
@@ -48,9 +55,18 @@
     /// </summary>
     protected virtual void CreateListElements(){
         foreach(Transform listElementTransform in this.transform){            
-            // One component per direct child; a child that already has one gets a second.
-            this.elements.Add(listElementTransform.gameObject.AddComponent<ListElementPMGUI>());
+            this.elements.Add(this.CreateElement(listElementTransform));
         }
+    }
+
+    /// <summary>
+    /// Creates the element for one direct child of this transform.
+    /// </summary>
+    /// <returns>The element component on the child.</returns>
+    /// <param name="listElementTransform">The child to turn into an element.</param>
+    protected virtual ListElementPMGUI CreateElement(Transform listElementTransform){
+        // One component per call; a child that already has one gets a second.
+        return listElementTransform.gameObject.AddComponent<ListElementPMGUI>();
     }
 
     /// <summary>
@@ -68,11 +84,19 @@
     /// <returns>The list size to screen.</returns>
     /// <param name="listSize">List size.</param>
     protected virtual Vector2 MatchListSizeToScreen(Vector2 listSize){
-        float ratio = (float)Screen.width / Screen.height;
         // Screen width in world units minus the margins. Half-size 160 at 16:9 gives 568.9; a
         // margin of 10 leaves 548.9.
-        listSize.x = DragObserverPMGUI.Instance.Cam.orthographicSize * ratio * 2 - this.widthMargin * 2;
+        listSize.x = this.ScreenWorldWidth() - this.widthMargin * 2;
         return listSize;
     }
 
+    /// <summary>
+    /// Width of the screen in world units for the drag observer's orthographic camera.
+    /// </summary>
+    /// <returns>The screen width in world units.</returns>
+    protected float ScreenWorldWidth(){
+        float ratio = (float)Screen.width / Screen.height;
+        return DragObserverPMGUI.Instance.Cam.orthographicSize * ratio * 2;
+    }
+
 }
